The level map shows each stop only as green (unlocked) or red (locked), so a player cannot tell which stop is the newest one to play. The configurable blue colour is never used. The furthest unlocked stop should stand out in blue.

Every frame, Update paints each of the seven normal stops from keys L2 to L8 and four mountain stops from L9 to L12. A stop is green when its key reads exactly 1 and red otherwise. All unlocked stops look the same, so nothing marks the frontier of progress. The component already has a public blue field, and the example setup gives it (0, 0, 1, 1), but the class never reads it. That is the obvious colour for the highlight.

I keep the existing green/red pass as it is and add one step at the end of Update. That step finds the stop of the highest unlocked level and repaints it blue. Because it runs after the branches that paint the stops, it overrides green for that one stop without reworking the eleven branches. A small helper walks the mountain keys from L12 down to L9 and then the normal keys from L8 down to L2. It returns MountStops[L - 9] or Stops[L - 2] for the first key equal to 1. This matches the mapping the comments describe, Stops[k] for L(k+2) and MountStops[k] for L(k+9). Mountain levels rank above normal ones because their numbers are higher. The helper returns null when nothing is unlocked. I could keep a stored "highest level" key instead, but that would add saved data. Deriving the result from the same keys keeps the highlight consistent with the green stops.

Edge cases: with nothing unlocked, every stop stays red and nothing turns blue. A key holding a value other than 1 still counts as locked, as it does today. A stop missing from the scene is null in the arrays, so the helper's result is checked before use. Scenes that set colours in the inspector probably assign blue already, but I still need to check this. An unset Color field would make the highlighted stop transparent. I also update the class summary so it mentions the blue stop.

Examples: with L2 = 1 and L3 = 1 and nothing else set, today Stops[0] and Stops[1] are both green. Afterwards Stops[0] is green and Stops[1] is blue. With L3 = 1 and L10 = 1, MountStops[1] becomes blue and Stops[1] stays green. A test should pin these cases and the all-locked case.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Colors the map stops green for unlocked levels and red for locked ones. The colors are redone
-/// every frame from PlayerPrefs.
+/// Colors the map stops green for unlocked levels and red for locked ones, and the stop of the
+/// furthest unlocked level blue. The colors are redone every frame from PlayerPrefs.
 /// </summary>
 public class StopColorChange : MonoBehaviour {
 
@@ -109,5 +109,26 @@
 				} else {
 					MountStops [3].GetComponent<SpriteRenderer> ().color = red;
 				}
+
+		// the furthest unlocked stop is shown blue instead of green
+		GameObject furthest = FurthestUnlockedStop ();
+		if (furthest != null) {
+			furthest.GetComponent<SpriteRenderer> ().color = blue;
+		}
+	}
+
+	// Returns the stop of the highest unlocked level from L2 to L12, or null when none is unlocked.
+	GameObject FurthestUnlockedStop () {
+		for (int L = 12; L >= 9; L--) {
+			if (PlayerPrefs.GetInt ("L" + L) == 1) {
+				return MountStops [L - 9];
+			}
+		}
+		for (int L = 8; L >= 2; L--) {
+			if (PlayerPrefs.GetInt ("L" + L) == 1) {
+				return Stops [L - 2];
+			}
+		}
+		return null;
 	}
 }
